Tidy the dongle list scan and the flash button logic in the dongle bar. Today the steps that turn a serial into a list entry are written out twice, once for local dongles and once for LAN dongles, though only the version lookup and the local flag differ. The rule that only a local dongle can be flashed is also spelled out in three places. A later change to either could easily reach one copy and miss another. Each should be stated once. The list contents, their order, the version text and when flashing is available must all stay as they are.

The scan in InitializeSerialCB gets two arrays, localSerials and lanSerials, and walks each with its own block. Both blocks test the array for null and for length, loop over it, skip empty serials, start the version at "0", try to read the major and minor numbers, format them as "{0}.{1}" on success and add a DongleInfo to the combo box. That is one procedure written twice.

Only two things really differ. The local block calls CMTools_FM.ReadBoxVersion with the serial alone, while the LAN block calls ReadBoxVersion_Network and also passes dyen_lan_pwd. The last DongleInfo argument is true for the first and false for the second. Everything else has to be kept in step by hand, so a new version format or a different fallback would need the same change in both blocks, and nothing would flag a missed one.

The flash rule has the same weakness on a smaller scale. The end of the scan and the SelectionChanged handler each set mBlinkButton.IsEnabled from an identical expression: the selected dongle is not null and its IsLocal is true. The click handler tests those two conditions again, with a check for a non-empty serial between them, and its comment says it matches the rule that enables the button. That match holds only because three expressions happen to agree today.

I fold the two scan blocks into one private method, AddDongles, which takes the serials, whether they are local, and the LAN password. Inside the loop the flag selects the version read, and the same flag goes into the DongleInfo. InitializeSerialCB then calls it twice, local first and LAN second. That order matters, because the comment just after the calls relies on local dongles being added first so that the first of them is preselected.

One alternative is to hand the method a delegate that reads the version, so it would not need to know about local and LAN at all. I decide against it. Both reads return their numbers through out parameters, so I would need a custom delegate type or a wrapper around each call, and the flag would still be required for the DongleInfo. With exactly two cases, a conditional expression is shorter and easier to read. Merging the two arrays before the loop would be worse, since each serial would then have to carry its origin with it.

The out parameters do shape the code a little. The present blocks declare major and minor inside the call, but the two halves of a conditional expression cannot both declare the same names in one scope. I therefore declare the two bytes first and pass them to whichever read is chosen. Each half assigns both, so the compiler accepts them in the formatting line that follows.

Take a local serial "3-1234567" whose read succeeds with major 2 and minor 10. Today the first block formats "2.10" and adds an entry with that serial, that version and true. With the shared method, isLocal is true, ReadBoxVersion is chosen, the version comes out as "2.10" and the entry is the same. Now take a LAN serial "3-7654321" whose network read fails. Today version keeps its initial "0" and the entry is added with false. In the shared method the read also returns false, so the text is "0" and the entry is again marked as not local.

The edges need the same care. A null array is skipped today by the outer test, and AddDongles returns at once for null. The length test has no counterpart because a foreach over an empty array does nothing anyway. An array holding an empty string followed by "3-1234567" yields one entry both ways, because the empty-serial check stays inside the loop. The password is passed in the local call too, but there it is simply not used; the parameter's description says so, to spare the next reader the question.

For the flash rule I add a small static method, CanBlink, that takes a DongleInfo and answers whether it is non-null and local. The scan and the selection handler both assign its result for SelectedDongle to the button. With nothing selected it gives false, so the button is disabled after an empty scan as it is now. The explicit assignment at the end of the scan has to stay, because an empty list has no selection to trigger the handler, and its comment still holds.

The click handler calls CanBlink on the dongle it has already fetched and keeps its own serial check. I considered moving that check into CanBlink, but the button's state does not look at the serial today, so the move would alter the enabling rule rather than merely restate it. The serial is read only after CanBlink has ruled out null. A local dongle with an empty serial is still not flashed, and a LAN dongle is still refused. The comment there should say exactly this: the button's rule plus a serial.

Nothing public changes. Other pages subscribe to DongleSelectionChangedEvent and read SelectedDongle, and the licence centre window takes the serial from it, so the handler still raises the event with SelectedDongle after setting the button. Both new methods are private. One comment needs correcting as well: the note on the LAN flag and password speaks of the network version reads below, and those reads now live in AddDongles.

The scan talks to hardware through static calls, so an automated test of the whole control probably needs a seam that this work should not introduce. What a check should pin down is the list for a mix of local and LAN serials: local entries first, "2.10" for numbers 2 and 10, "0" after a failed read, and empty serials left out. It should also confirm that the flash button is enabled for a local selection and disabled for a LAN selection and for an empty list.

@@ -113,44 +113,13 @@
 			bool dye_lan;
 			string dyen_lan_pwd;
 			// The LAN flag and password from Globals are used both for the serial scan and for the
-			// network version reads below.
+			// network version reads in AddDongles.
 			Globals.GetInstance().GetLanProperties(out dye_lan, out dyen_lan_pwd);
 			CodeMeterTools.CMTools_ExternAPI.ReadSerialsFromConnectedCmBoxes(dye_lan, dyen_lan_pwd,
 				out string[] localSerials, out string[] lanSerials);
-			if ((localSerials != null) && (localSerials.Length > 0))
-			{
-				foreach (string serial in localSerials)
-				{
-					if (!string.IsNullOrEmpty(serial))
-					{
-						// Stays "0" when the version cannot be read; otherwise, for example, major
-						// 2 and minor 10 give "2.10".
-						string version = "0";
-						if (CMTools_FM.ReadBoxVersion(serial, out byte major, out byte minor))
-						{
-							version = string.Format("{0}.{1}", major, minor);
-						}
-						DongleBarSerialComboBox.Items.Add(new DongleInfo(serial, version, true));
-					}
-				}
-			}
-			if ((lanSerials != null) && (lanSerials.Length > 0))
-			{
-				foreach (string serial in lanSerials)
-				{
-					if (!string.IsNullOrEmpty(serial))
-					{
-						string version = "0";
-						if (CMTools_FM.ReadBoxVersion_Network(serial, dyen_lan_pwd, out byte major, out byte minor))
-						{
-							version = string.Format("{0}.{1}", major, minor);
-						}
-						// LAN dongles are marked as not local, which keeps the flash button
-						// disabled for them.
-						DongleBarSerialComboBox.Items.Add(new DongleInfo(serial, version, false));
-					}
-				}
-			}
+			AddDongles(localSerials, true, dyen_lan_pwd);
+			// LAN dongles are marked as not local, which keeps the flash button disabled for them.
+			AddDongles(lanSerials, false, dyen_lan_pwd);
 
 			// Local dongles are added first, so the first local dongle is preselected whenever any
 			// are found.
@@ -159,10 +128,44 @@
 				DongleBarSerialComboBox.SelectedItem = DongleBarSerialComboBox.Items[0];
 			}
 
-			DongleInfo sel_dongle = SelectedDongle;
 			// Set here as well because an empty list has no selection to trigger the
 			// SelectionChanged handler.
-			mBlinkButton.IsEnabled = ((sel_dongle != null) && (sel_dongle.IsLocal == true));
+			mBlinkButton.IsEnabled = CanBlink(SelectedDongle);
+		}
+
+		/// <summary>
+		/// Adds one combo box entry for each non-empty serial; a null array adds nothing. The LAN
+		/// password is only used when the serials are not local.
+		/// </summary>
+		private void AddDongles(string[] serials, bool isLocal, string lanPwd)
+		{
+			if (serials == null)
+			{
+				return;
+			}
+			foreach (string serial in serials)
+			{
+				if (!string.IsNullOrEmpty(serial))
+				{
+					byte major;
+					byte minor;
+					bool versionRead = isLocal
+						? CMTools_FM.ReadBoxVersion(serial, out major, out minor)
+						: CMTools_FM.ReadBoxVersion_Network(serial, lanPwd, out major, out minor);
+					// "0" when the version cannot be read; otherwise, for example, major 2 and
+					// minor 10 give "2.10".
+					string version = versionRead ? string.Format("{0}.{1}", major, minor) : "0";
+					DongleBarSerialComboBox.Items.Add(new DongleInfo(serial, version, isLocal));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only local dongles can be flashed; null gives false.
+		/// </summary>
+		private static bool CanBlink(DongleInfo dongle)
+		{
+			return ((dongle != null) && (dongle.IsLocal == true));
 		}
 		#endregion Private Methods
 
@@ -207,11 +210,9 @@
 		private void blinkButton_Click(object sender, RoutedEventArgs e)
 		{
 			DongleInfo sel_dongle = SelectedDongle;
-			// Flashing is only attempted for a local dongle with a non-empty serial, matching the
-			// rule that enables the button.
-			if ((sel_dongle != null) &&
-				(string.IsNullOrEmpty(sel_dongle.Serial) == false) &&
-				(sel_dongle.IsLocal == true))
+			// Flashing needs a non-empty serial in addition to the rule that enables the button.
+			if (CanBlink(sel_dongle) &&
+				(string.IsNullOrEmpty(sel_dongle.Serial) == false))
 			{
 				CMTools_ExternAPI.PerformDongleBlink(sel_dongle.Serial);
 			}
@@ -219,8 +220,7 @@
 
 		private void DongleBarSerialComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			DongleInfo sel_dongle = SelectedDongle;
-			mBlinkButton.IsEnabled = ((sel_dongle != null) && (sel_dongle.IsLocal == true));
+			mBlinkButton.IsEnabled = CanBlink(SelectedDongle);
 			if (DongleSelectionChangedEvent != null)
 			{
 				// SelectedDongle is read again here and can be null, for example after the list
